Level 5 can become impossible to finish. It has three rocks but only two bombs, and one rock, the one capping the column-7 corridor on N01E01, only opens a shortcut. A player who spends a bomb on that shortcut rock cannot then clear both the rock hiding the N01E01 key and the rock guarding the way to the goal on S01, and has to restart. The level should still reward finding the shortcut, but using it should never strand the player. The level should offer a spare bomb that can be reached from the start.

The level places four items. E01 has a key at (3,7) and a bomb at (8,3), N01 has a bomb at (2,3), and N01E01 has a key at (4,4). There are three rocks: (4,6) and (5,7) on N01E01, and (8,6) on S01. The constructor comments explain which rocks matter. The rock at (4,6) sits between the N01E01 key and the opening at (3,8). The rock at (8,6) on S01 is the only way west from the JumpPadN toward the lock at (6,5) and the goal at (4,5). The rock at (5,7) only caps the corridor that links E01's gap at (1,7) to N01E01's gap at (9,7).

Assuming each bomb clears one rock, the winning route needs exactly two bombs: one for (4,6) and one for (8,6). The level supplies exactly two. The rock at (5,7) can be reached from above, through the N01 JumpPadE to the N01E01 JumpPadW and down through (3,8) and (4,8) to (4,7). It can also be reached from below, up column 7 from E01. Bombing it from either side leaves one bomb for two essential rocks. Nothing in the level gives another bomb back, so the game is soft-locked. The counts show the problem plainly: three rocks, two entries of clsTile.Type.ItemBomb.

I do not want to remove the shortcut rock or make it permanent. The comment on rockN01E01[1] shows it is a deliberate part of the layout. Moving the N01 bomb does not help either, because the total stays at two. The smallest fix is a third bomb. I am putting it on screen "0", because that screen is always reachable from the start and every path passes through it. A bomb on N01E01 or S01 would sit behind the very rocks it is meant to make up for.

For the tile, screen "0" row 8 is set with setTileRowExceptTriple(8, 4, 5, 6, ...), so columns 4 to 6 stay open. Row 7 is open only at 4, 6 and 8, so (7,5) is wall. Placing the bomb at (8,5) keeps it off the start tile (5,5) and off the JumpPadS at (7,8). It can be reached through (8,4) or (8,6), which a player gets to from the start by way of (6,4) and (7,4). It is a short detour, not something hidden.

Screen "0" has no item array today, so it needs the same pieces the other item screens have. I will add a count constant next to the other QTY_ITEMS_ values, with a summary comment explaining the spare bomb. I will add an item array named in the same style as itemE01 and itemN01, and a constructor entry using clsScreen(LEVEL, 0, 0). That matches the header comment saying "0" is (0,0). loadScreen0 will call setItemTiles after the walls and the jump pad, the same way loadScreenE01 and loadScreenN01 place their items last, so the wall calls cannot overwrite the bomb. Finally, pickupItem needs a "0" case. Without it the pickup falls into the default branch.

For example, suppose the player steps onto (8,5) on screen "0" and pickupItem("0", 8, 5) is called. Today the switch has no "0" case, so it calls clsError.unexpectedEvent with "Unknown screenCoords=\"0\"", with "clsLev05" as the class and the pickupItem signature. Today there is no item on that tile, so the call probably never happens. With the change, the same call goes to pickupItem(item0, QTY_ITEMS_0, 8, 5) and the bomb is taken. A second example is a player who bombs (5,7) from (4,7). Today they hold one bomb with two essential rocks left. With the change they hold two, which still clears (4,6) and (8,6).

The header comment saying E01 and S01 each appear in more than one action switch stays true, since screen "0" will appear only in pickupItem. destroyRock and unlockLock need no "0" case, because screen "0" gets no rocks or locks. The base-class setItemTiles probably skips items that have already been picked up, as it must already do for the other screens, so reloading screen "0" should not bring the bomb back. That still needs checking against the base class. The clsWorld construction of the level is unchanged.

A test should load screen "0" and confirm that (8,5) is an ItemBomb tile and that (5,5) is still the start. It should confirm that pickupItem on "0" at (8,5) no longer raises the unexpected-event error. It should also confirm that the bomb does not reappear after the screen is loaded again. A play-through that bombs (5,7) first should still reach the goal at (4,5) on S01.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private const int QTY_ROCKS_N01E01 = 2;
 		private const int QTY_ROCKS_S01 = 1;
+		/// <summary>
+		/// Screen "0" holds a spare bomb. The level has three rocks, and the rock that caps the
+		/// column-7 corridor on N01E01 only opens a shortcut, so without the spare a player who
+		/// spends a bomb on it cannot clear both rocks the route to the goal needs.
+		/// </summary>
+		private const int QTY_ITEMS_0 = 1;
 		private const int QTY_ITEMS_E01 = 2;
 		private const int QTY_ITEMS_N01 = 1;
 		private const int QTY_ITEMS_N01E01 = 1;
@@ -37,6 +43,7 @@
 		private clsLock[] lockS01 = new clsLock[QTY_LOCKS_S01];
 		private clsRock[] rockN01E01 = new clsRock[QTY_ROCKS_N01E01];
 		private clsRock[] rockS01 = new clsRock[QTY_ROCKS_S01];
+		private clsItem[] item0 = new clsItem[QTY_ITEMS_0];
 		private clsItem[] itemE01 = new clsItem[QTY_ITEMS_E01];
 		private clsItem[] itemN01 = new clsItem[QTY_ITEMS_N01];
 		private clsItem[] itemN01E01 = new clsItem[QTY_ITEMS_N01E01];
@@ -68,6 +75,13 @@
 			rockS01[0] = new clsRock(new clsScreen(LEVEL, 0, 1),
 				8,
 				6);
+			// Screen "0" row 8 is open only in columns 4 to 6, so the spare bomb sits in the
+			// middle of that row, south of the start and reached through (8,4) or (8,6). It lets
+			// the player use the column-7 shortcut on N01E01 without stranding the level.
+			item0[0] = new clsItem(new clsScreen(LEVEL, 0, 0),
+				8,
+				5,
+				clsTile.Type.ItemBomb);
 			itemE01[0] = new clsItem(new clsScreen(LEVEL, 1, 0),
 				3,
 				7,
@@ -148,6 +162,9 @@
 		{
 			switch (screenCoords)
 			{
+				case "0":
+					pickupItem(item0, QTY_ITEMS_0, row, col);
+					break;
 				case "E01":
 					pickupItem(itemE01, QTY_ITEMS_E01, row, col);
 					break;
@@ -202,6 +219,8 @@
 			setTileRow(9, clsTile.Type.WallFull, imgBlockBlack);
 			// Pairs with the JumpPadN at (7,8) on S01. Both pads share row and column.
 			setTile(7, 8, clsTile.Type.JumpPadS, imgJumpPadS);
+			// The spare bomb is placed after the walls, on (8,5), which row 8 leaves open.
+			setItemTiles(item0, QTY_ITEMS_0);
 		}
 		private void loadScreenE01()
 		{
